While the dialogue is open the player builds a question key by key, but a mistaken key cannot be taken back. The only way to empty the phrase is to send it with the question key. That makes the client answer a question the player never meant to ask, and the player has to sit through the reply. Pressing Backspace should remove the most recently typed key, one key per press, under the same conditions that allow typing. A HUD button should be able to do the same through a public call on the session.

Right now a key press reaches the session through TryKey. TryKey first checks CanAsk, which needs the dialogue open, stage 2, no reply being presented and the client waiting. It then hands the key to composer.TryAppend. A non-question key only clears lastQuestion. The question key builds lastQuestion from composer.DisplayText plus a question mark, computes the reply from composer.Topics and Problem, and calls composer.Clear(). Nothing else in the session ever takes a single key back out of the composer. Once a wrong topic is typed, the player can only finish the phrase and send it. The client then answers that wrong combination of topics, and for the length of the reply hud.IsPresenting blocks CanAsk, so the player cannot type anything else.

The cause is simple: the session drives the composer but keeps no record of what it fed in. The composer's public surface, as the session uses it, is TryAppend, Clear, Count, DisplayText and Topics. I do not want to assume it has a remove-last operation. Adding one would mean changing a type outside this file, and this change should stay inside the session.

So the session will keep its own ordered list of the non-question keys that the composer accepted during the current phrase. Undoing means dropping the last entry, clearing the composer and replaying the remaining keys through TryAppend in the same order. Those keys were all accepted in that order a moment ago, so the replay should accept them again. That rests on the composer being deterministic for the same sequence, which is probably so but still has to be checked. To stay safe, the replay stops at the first rejection and truncates the list there, so the list never claims keys the composer does not hold.

I prefer this to the cruder option of wiping the whole phrase with composer.Clear() on Backspace. That would also be a one-liner with the existing API. But it punishes a single slip by throwing away a long phrase, and Backspace conventionally removes one character's worth. Replaying a short list of keys costs nothing worth caching, since phrases are a handful of keys.

The list has to stay in step with every place that clears the composer. In this file those are BeginVisit, where the composer is cleared for a new client, and the question branch of TryKey, where the sent phrase is emptied. Both will clear the list as well. StartShift and the Update path that advances to the next visit both go through BeginVisit, so a new shift or a new client never inherits stale keys. In the non-question branch of TryKey, the key is appended to the list only after composer.TryAppend returned true. A rejected key therefore never enters the list, because TryKey returns false before that point.

The new public method, UndoKey, mirrors TryKey's gate. It returns false without changing anything when CanAsk is false or when no key is composed. That keeps Backspace inert while a reply is being revealed, before the complaint has finished, and after the client has left the window. On success it plays soundEffects.PlayUI(), as AdvanceDialogue does when it speeds up a reply, and it calls hud.Refresh(this) so the question label updates at once. It returns a bool so that a HUD button, or ClientDialogueButton-style code, can react the way it already does with TryKey.

Keyboard input belongs in Update's dialogue section, next to the Space handling. That section already returns early when the dialogue is closed, so Backspace does nothing during normal walking. I place the check after the Escape/E close check, so a frame that closes the dialogue never also edits the phrase. I do not gate Backspace on player.ModalInputReady. That flag guards closing, and UndoKey's own CanAsk check already covers when editing is allowed, just as Space goes straight to AdvanceDialogue.

The display needs no change of its own. QuestionDisplay returns composer.DisplayText while composer.Count is above zero, and lastQuestion otherwise. Typing any non-question key already set lastQuestion to empty. So when undo removes the last remaining key, QuestionDisplay returns an empty string rather than resurrecting the previously sent question. The HUD's question label then falls back to whatever it shows for an empty phrase while asking is allowed. That is the right state: the player is back to a blank phrase.

Here is an example. The player, at stage 2 with the client waiting, types two topic keys and then a third by mistake. Today the composer holds three keys and QuestionDisplay shows all three. The only exit is the question key, which sets lastQuestion to the three-key text plus "?" and makes the client answer Definition.Answer for those three topics. With the change, the first Backspace replays the first two keys into a cleared composer, so composer.Count is 2 and the display shows the two intended keys. The player then adds the right third key and sends. Pressing Backspace three times instead leaves composer.Count at 0 and QuestionDisplay empty. A fourth press returns false and plays no sound.

A second example covers the gate. Right after a question is sent, hud.BeginReply starts the answer, so hud.IsPresenting is true and CanAsk is false. The list is also empty, because the question branch cleared it. Backspace during the reply does nothing, exactly as typing does nothing then. Once the reply finishes, the phrase starts empty, so undo still has nothing to remove until the player types again.

Besides the code, the class header comment should mention that Backspace edits the phrase. The TryKey summary should say that accepted keys are remembered for undo. A new field comment should explain why the list exists and that it mirrors the composer. Tests should pin down several behaviours. Undo after N accepted keys leaves N−1 keys and the matching display text. Undo with nothing composed returns false. Undo while a reply is presenting returns false and leaves the composer untouched. Sending a question, or beginning a new visit, empties the list, so a following undo returns false. A key rejected by TryAppend never becomes undoable.

@@ -5,7 +5,8 @@
  * move Angry and Helped clients on and to start the next visit after a delay. The actor's Arrived
  * and Departed events move a client from Arriving to Waiting and finish Leaving. While the
  * dialogue is open, Update also reads keyboard and mouse and raycasts through the dialogue camera
- * to hover and press dialogue buttons or hand over the held item.
+ * to hover and press dialogue buttons or hand over the held item. Backspace takes back the most
+ * recently typed key of the phrase being composed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         /// switches back to the composed keys.
         /// </summary>
         private string lastQuestion;
+        /// <summary>
+        /// Non-question keys accepted by the composer for the phrase being built, in typing order.
+        /// UndoKey drops the last one and replays the rest, so this list is cleared wherever the
+        /// composer is cleared.
+        /// </summary>
+        private readonly List<DialogueKey> composedKeys = new();
 
         public ClientState State { get; private set; }
         public ClientProblem Problem { get; private set; }
@@ -224,6 +231,7 @@
                 if (item) item.gameObject.SetActive(false);
             dialogueStage = 0;
             composer.Clear();
+            composedKeys.Clear();
             lastQuestion = string.Empty;
             reply = string.Empty;
             hud.ClearReply();
@@ -322,7 +330,8 @@
         }
 
         /// <summary>Forwards one key press while the dialogue is open. The question
-        /// key sends the composed phrase and starts the client's answer.</summary>
+        /// key sends the composed phrase and starts the client's answer; other accepted
+        /// keys are remembered so UndoKey can take them back.</summary>
         public bool TryKey(DialogueKey key)
         {
             // Returns false with no change when asking is not allowed or the composer rejects the
@@ -336,12 +345,35 @@
                 lastQuestion = composer.DisplayText + "?";
                 reply = Definition.Answer(composer.Topics, Problem);
                 composer.Clear();
+                composedKeys.Clear();
                 hud.BeginReply(reply, 0f);
             }
             else
             {
                 lastQuestion = string.Empty;
-            }
+                composedKeys.Add(key);
+            }
+            hud.Refresh(this);
+            return true;
+        }
+
+        /// <summary>Takes back the most recently typed key of the phrase being composed.
+        /// Allowed under the same conditions as typing; returns false when asking is not
+        /// allowed or nothing is composed.</summary>
+        public bool UndoKey()
+        {
+            if (!CanAsk || composedKeys.Count == 0) return false;
+            composedKeys.RemoveAt(composedKeys.Count - 1);
+            // The composer has no way to drop a single key, so it is rebuilt from the remaining
+            // keys in their original order. Should a key be rejected on replay, the list is cut
+            // there so it never claims keys the composer does not hold.
+            composer.Clear();
+            int kept = 0;
+            while (kept < composedKeys.Count && composer.TryAppend(composedKeys[kept])) kept++;
+            if (kept < composedKeys.Count) composedKeys.RemoveRange(kept, composedKeys.Count - kept);
+            // lastQuestion is already empty once a key was typed, so an emptied phrase shows
+            // nothing rather than the previously sent question.
+            if (soundEffects) soundEffects.PlayUI();
             hud.Refresh(this);
             return true;
         }
@@ -441,6 +473,9 @@
             // return skips hover and clicks for this frame.
             if (Keyboard.current != null && player.ModalInputReady && (Keyboard.current.escapeKey.wasPressedThisFrame || Keyboard.current.eKey.wasPressedThisFrame)) { CloseDialogue(); return; }
             if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame) AdvanceDialogue();
+            // Backspace removes the last typed key; UndoKey itself ignores it while asking is not
+            // allowed.
+            if (Keyboard.current != null && Keyboard.current.backspaceKey.wasPressedThisFrame) UndoKey();
             // A pointer over a graphic UI element blocks both the world raycast and clicks.
             bool overUI = Mouse.current != null && PointerOverUI(Mouse.current.position.ReadValue());
             ClientDialogueButton button = null;
